The script parser reads every numbered assignment as if it belonged to one list. When a script fills several arrays, their entries are mixed, and digits in an array's own name run into the page number, so notes2[7] counts as page 27.

Callers should be able to say which array they want, in both the direct and the task-based parse, and get only its elements, numbered by the index in brackets. The name must match whole and case-sensitively, including any owner prefix. Leaving it out, or passing a blank one, must give exactly today's result.

The parser turns a script into page entries by splitting it on semicolons and looking at the left side of each assignment. The page number comes from one regular expression replacement: everything in rowItems[0] that is not a digit is dropped, and whatever remains is the key. If the key is empty the statement is skipped. Nothing looks at what is being assigned to, so the array's name has no say in whether a statement counts.

That works while a script fills a single array whose name has no digits. It goes wrong in two ways otherwise. A script that fills pages and notes yields entries from both, and once they are in one list nothing in the number tells them apart. And a digit in the name is as good as a digit in the index: the name and the index are joined without anyone noticing.

Take the left side "notes2[7] ". Under the present replacement the key is "27", which is not empty, so the statement goes on as page 27. With pages requested, the new expression finds no match, the captured text is "" and the existing emptiness check skips it. With notes2 requested, the captured text is "7". For the plain case, "pages[12] " gives "12" today, and gives "12" both with pages requested and with no name at all.

A second example is a declaration such as pages2 = new Array(). Its left side reduces to "2" today, so it passes the key check and probably ends up as a page whose reference is the constructor call. With pages2 requested it is dropped, because there are no brackets on the left side to hold an index. The caller gets the elements and not the line that creates the array.

I could instead change the digit rule for everybody, for instance by always taking the number in brackets. That would fix notes2[7], but it would also drop left sides like page12, which yield 12 today and which some script may well rely on. It would still mix arrays too. The caller is the one who knows which array matters, so an optional name is the better shape, and the digit rule stays untouched when no name is given.

For the signatures I prefer overloads to an optional parameter. The one-argument Parse and ParseAsync stay as real methods, so existing calls and method group uses compile as before, and already compiled callers still find them. Each simply forwards null to the two-argument form. The one-argument ParseAsync then awaits the two-argument one, which still starts the parse through Task.Factory.StartNew, so the work is done on a task as it is today.

The matching needs some care. The name goes through Regex.Escape, because $ and . are both ordinary in script names and would otherwise act as pattern syntax. In front of it I put a lookbehind that refuses a word character, $ or a dot, so that pages does not match the tail of subpages or of book.pages. Someone who wants the latter asks for book.pages in full. I do not anchor at the start of the left side, since a statement can follow an opening brace or other text with no semicolon between. I do anchor at the end, allowing trailing whitespace, so that pages[1][2] is not taken for element 1 or 2 of pages, whereas the digit rule makes it 12.

The index itself may be bare or quoted, because pages["12"] and pages['12'] address the same element as pages[12], and the digit rule already accepts all three. Computed or negative indexes such as pages[i+1] and pages[-1] do not match when a name is given. Today both reduce to "1", which is a guess, and in the stricter mode I would rather leave them out than record a wrong page. Matching is case-sensitive, as script names are.

A null or whitespace name means no filter. Throwing would also be defensible, but the one-argument methods need some value for every assignment, and null is the natural one; treating blank alike mirrors how blank script text is already accepted with an empty result. The expression is built once before the rows are walked, since the name is the same for all of them. The blank-input return comes before that and is unaffected. The comment above the key and the summary at the top both describe the digit rule as the only one, so they have to mention the second mode.

Tests should pin down a script with pages and notes2 entries: no name gives all of them, including page 27, and each name gives only its own with the bracketed numbers. Further cases are subpages and book.pages against pages, a name containing $, quoted indexes, a numbered declaration, and a blank name matching the one-argument result. One test should run the task-based form with a name, to show that the name reaches the parse. I still have to check which callers would gain from passing a name; none of them needs to change for this.

@@ -2,7 +2,9 @@
  * Parses script text made of numbered assignments into a Spine whose list maps paper page numbers
  * to document references. Comments are stripped first, then the text is split into statements on
  * ';'. A statement is kept only if its left side contains digits and its trimmed right side is
- * non-empty. ParseAsync runs the same parse on a task.
+ * non-empty. When the name of an array is given, the left side must also be an element of that
+ * array, and the page number is the index between the brackets. ParseAsync runs the same parse on
+ * a task.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,14 +15,30 @@
 {
 	public class SpinArrayHelper
 	{
+		// Reads every numbered assignment, whatever it is assigned to.
 		public static async Task<Spine> ParseAsync (string jsString)
 		{
+			return await ParseAsync(jsString, null);
+		}
+
+		// Reads only the elements of the array called arrayName. See Parse for how it is matched.
+		public static async Task<Spine> ParseAsync (string jsString, string arrayName)
+		{
 			return await Task.Factory.StartNew(()=> {
-				return Parse(jsString);
+				return Parse(jsString, arrayName);
 				});
 		}
 
+		// Reads every numbered assignment, whatever it is assigned to.
 		public static Spine Parse(string jsString)
+		{
+			return Parse(jsString, null);
+		}
+
+		// Reads only the elements of the array called arrayName. The name is case-sensitive and
+		// must be given in full, so "pages" leaves out both "notes[3]" and "book.pages[3]".
+		// A null or blank arrayName reads every numbered assignment.
+		public static Spine Parse(string jsString, string arrayName)
 		{
 			// Blank input returns a new Spine without setting its descriptor list.
 			if (string.IsNullOrWhiteSpace(jsString))
@@ -28,6 +46,11 @@
 			
 			var array = new Spine();
 			var pattern = @"[^\d]";
+
+			// Stays null when no array was asked for.
+			var element = string.IsNullOrWhiteSpace(arrayName)
+				? null
+				: BuildElementRegex(arrayName);
 
 			var rows = RemoveComments(jsString).Split(';');
 
@@ -42,8 +65,12 @@
 				if (rowItems == null || rowItems.Length < 2)
 					continue;
 
-				// Only the digits of the left side are kept, so "pages[12] " becomes 12.
-				var key = Regex.Replace(rowItems[0], pattern, "");
+				// Without an array name only the digits of the left side are kept, so "pages[12] "
+				// becomes 12, but "notes2[7] " becomes 27. With a name the left side must end in an
+				// element of that array, and only its index is taken. No match gives an empty key.
+				var key = element == null
+					? Regex.Replace(rowItems[0], pattern, "")
+					: element.Match(rowItems[0]).Groups[1].Value;
 				if (string.IsNullOrEmpty(key))
 					continue;
 
@@ -64,6 +91,18 @@
 			}
 
 			return array;
+		}
+
+		// Matches a left side that ends in an element of the array, such as "pages[12] " or
+		// "pages['12']", and captures the index. Computed and negative indexes do not match.
+		static Regex BuildElementRegex(string arrayName)
+		{
+			// Keeps "pages" from matching the tail of "subpages" or "book.pages".
+			var nameStart = @"(?<![\w$.])";
+			var index = @"\s*\[\s*[""']?(\d+)[""']?\s*\]\s*$";
+
+			// Script names may contain '$' and '.', which have a meaning in a pattern.
+			return new Regex(nameStart + Regex.Escape(arrayName) + index);
 		}
 
 		static string RemoveComments(string jsString)
